Mod10CheckDigit sums the digits at even positions and the digits at odd positions in two copy-pasted loops. Each loop has its own pointer and its own checked addition. Any fix to digit handling has to be made twice. The two sums should come from one shared piece of code, and the check digits must stay exactly the same.

Mod10CheckDigit keeps its own length variable and two pointers, ptr1 starting at 0 and ptr2 starting at 1. It runs two while loops that differ only in that start value and in which running total they fill. Each loop takes a one-character Substring, turns it into an int with parseInt(0) and adds it with checked arithmetic. The even-position total is then tripled, also checked. The duplication is the weakness. A change to how a character is read, such as the fallback for non-digits or the overflow behaviour, has to be copied into both loops exactly.

I will pull the shared loop into a private static helper. It takes the barcode and a start offset, walks every second character from that offset, and returns the checked sum. Mod10CheckDigit then calls it with 0, triples the result under checked, calls it again with 1, and adds the two. I could turn the two loops into one loop that switches on index parity instead. That still mixes the two totals in one body and is harder to read against the doc comment, which describes the two sums separately. A helper keyed by offset matches that description directly. The helper stays private, so callers such as the item-lookup extension that appends the check digit see no change.

The edge cases behave as before. The trimmed, non-empty barcode is passed in, so the early return for blank input stays where it is. A single-character barcode gives an empty odd-position sum because the loop starts at 1, which is already past the end. Non-digit characters still fall back to 0 through parseInt(0). Every addition and the tripling stay inside checked, so OverflowException is still thrown rather than wrapping. The doc comment stays accurate and needs no change.

For "123", the even positions give 1+3=4, tripled to 12. The odd position gives 2, for a sum of 14, and the result is "6" both now and afterwards. For "0", both sums are 0 and the result stays "0". The existing Mod10CheckDigit theory test already pins these values. Adding one odd-length and one even-length barcode to it would cover both offsets.

@@ -61,27 +61,8 @@
                 return string.Empty;
             }
 
-            int tot_chars = barcode.Length;
-            int ptr1 = 0;
-            int ptr2 = 1;
-            int posTotal = 0;
-            int negTotal = 0;
-            while (ptr1 < tot_chars)
-            {
-                posTotal = checked(posTotal + barcode.Substring(ptr1, 1)
-                                        .parseInt(0));
-
-                ptr1 += 2;
-            }
-
-            posTotal = checked(posTotal * 3);
-            while (ptr2 < tot_chars)
-            {
-                negTotal = checked(negTotal + barcode.Substring(ptr2, 1)
-                                        .parseInt(0));
-
-                ptr2 += 2;
-            }
+            int posTotal = checked(SumAlternateDigits(barcode, 0) * 3);
+            int negTotal = SumAlternateDigits(barcode, 1);
 
             var sum = checked(posTotal + negTotal);
             if (sum % 10 == 0)
@@ -90,6 +71,21 @@
             }
 
             return (10 - sum % 10).ToString();
+        }
+
+        /// <summary>
+        /// Adds the digits at start, start + 2, ... with checked arithmetic; non-digits count as 0.
+        /// </summary>
+        private static int SumAlternateDigits(string barcode, int start)
+        {
+            int total = 0;
+            for (int ptr = start; ptr < barcode.Length; ptr += 2)
+            {
+                total = checked(total + barcode.Substring(ptr, 1)
+                                        .parseInt(0));
+            }
+
+            return total;
         }
 
         public static AuditorSettings GetAuditorSettings()
